For a horizontal cylinder, the level belonging to a volume comes from a general-purpose approximation that knows only the volume function and the diameter. How close the answer gets is not decided by the cylinder, although its circular cross-section is fully known. We want the horizontal level solved from that geometry, to a precision stated relative to the radius, so that level and volume convert back and forth consistently. Returned levels may differ slightly from today's, and a volume of zero or less should give level zero. Volume for a given level and all vertical results must stay as they are.

The horizontal branch of getLevelForVolume hands the requested volume, the diameter and a lambda around getVolumeForLevel to CMediaFactory.approximateValue. The class therefore has an exact formula in one direction and delegates the other to a helper that is told nothing about the shape. Whatever step size or stopping rule that helper uses, it is not chosen here, so this class cannot say how accurate its own level is. Each probe also goes back through the angle switch and the clamp at the diameter, although neither can matter in the middle of one conversion.

The geometry is simpler than that interface suggests. In getVolumeForLevel, height*diameter*diameter/4 is a pure scale, and the remaining bracket depends only on betha, the level relative to the radius. That bracket runs from 0 for an empty tank to π for a full one as betha goes from 0 to 2. Dividing the volume by the scale leaves one equation in one unknown, the same for every tank size. A tolerance on betha then means the same fraction of the radius whether the tank is small or large.

The equation has no closed solution, so iteration stays, but the slope is known: differentiating the bracket gives 2·sqrt(betha·(2 − betha)). That makes Newton's method the natural choice. I start at betha 1, the middle of the circle. The curve bends upwards below the middle and downwards above it, so in exact arithmetic steps from there approach the root from one side without overshooting.

The weak spots are the two ends, where the slope goes to zero, and at the empty end the bracket also becomes a difference of nearly equal numbers. Rounding can then throw a Newton step outside the sensible range. I keep a lower and an upper bound that tighten with every evaluation, and take the midpoint whenever a step leaves them. The comparison has to include the bounds themselves: on an exact hit the next value equals the current one, which has just become the lower bound, and rejecting it would walk away from the answer. A limit on the number of rounds guarantees an end even if rounding noise keeps the steps above the tolerance.

Plain bisection would also work and be shorter, but it gains only one binary digit per round and ignores a slope that costs almost nothing here. Passing a tighter setting to the existing helper is not something the current call offers, and changing the helper could affect other code that probably relies on it. Keeping the solver private to the cylinder confines the difference to the one result that should change.

Take a diameter of 2 and a height of 4, so the scale is 4. A level of 0.5 gives betha 0.5, a bracket of about 0.6142 and a volume of about 2.4567. Going back, the present code passes 2.4567 with an upper value of 2 to the helper and returns whatever it settles on. The solver starts at 1, moves to about 0.5217, then to about 0.5001, and closes in on 0.5, which times the diameter over two is a level of 0.5. For half the tank, a volume of 2π, the first evaluation already matches up to rounding and the level is 1.

The clamp to the stored volume stays ahead of the switch. A bracket value of π or more returns betha 2, hence exactly the diameter; if rounding in the division lands a hair below π, the result is a hair below the diameter. Anything not greater than zero returns 0. That test is written negated so that the undefined quotient from a zero-sized tank holding nothing also ends at 0 instead of entering the loop.

The forward direction should not move. I want both directions to share the same bracket expression, so it goes into a helper with its terms in the same order, and the scale is multiplied in as before. The vertical branches and the exception for other angles need no change. CContainer constructs this part from itself and iterates over such parts, and the constructor and public methods keep their signatures.

A test should pin the round trip for horizontal tanks of very different sizes, from nearly empty to nearly full, with a tolerance scaled to the diameter. It should also pin zero, a negative volume, exactly half, and a volume above the stored one. A few known levels checked against their volumes would guard the shared expression, and one vertical conversion would confirm that branch is untouched.

@@ -1,8 +1,8 @@
 /*
  * Models a cylindrical container body and converts between fill level and volume according to the
  * owning container's angle. Vertical cases use the plain cylinder formula. Horizontal volume is
- * the circular segment area times the length, and the horizontal level is found by approximating
- * over that volume function.
+ * the circular segment area times the length, and the horizontal level is found by solving that
+ * segment area for the level with Newton steps that are kept inside a shrinking interval.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
   public class CCylindricContainerPart : CContainerMiddlePart
   {
+    // Precision of the horizontal level, relative to the radius.
+    private const double BETHA_TOLERANCE = 1e-12;
+    // Upper limit of solver rounds, in case rounding noise keeps the steps above the tolerance.
+    private const int MAX_SOLVER_ROUNDS = 60;
+
     public CCylindricContainerPart(IContainer a_container) : base(a_container)
     {
     }
@@ -24,7 +29,9 @@
       switch ((EContainerAngle)container.angle)
       {
         case EContainerAngle.HORIZONTAL:
-          return CMediaFactory.approximateValue(a_fVolume, diameter, (double fLevel) => { return getVolumeForLevel(fLevel); });
+          // Without the scale height·d²/4 only the relative level is left as unknown.
+          double fSegmentFactor = a_fVolume / (height*diameter*diameter/4);
+          return getBethaForSegmentFactor(fSegmentFactor) * diameter / 2;
 
         case EContainerAngle.VERTICAL:
           return getHeightForVolume(a_fVolume);
@@ -47,7 +54,7 @@
           // diameter/2) gives betha 1 and acos(0) = π/2, so the result is π·d²·h/8, which is half
           // the cylinder.
           double betha = 2*a_fLevel/diameter;
-          return height*diameter*diameter/4* (Math.Acos((1 - betha)) - (1 - betha) * Math.Sqrt(betha * (2 - betha)));
+          return height*diameter*diameter/4* getSegmentFactor(betha);
         case EContainerAngle.VERTICAL:
           if (a_fLevel > height)
           {
@@ -71,5 +78,58 @@
       return (Math.PI * diameter * diameter * a_fHeight / 4);
     }
     #endregion
+
+    #region private functions
+    // Area of the circular segment below the relative level, divided by radius². Runs from 0
+    // (betha 0, empty) to π (betha 2, full).
+    private static double getSegmentFactor(double a_fBetha)
+    {
+      return Math.Acos((1 - a_fBetha)) - (1 - a_fBetha) * Math.Sqrt(a_fBetha * (2 - a_fBetha));
+    }
+
+    // Inverse of getSegmentFactor.
+    private static double getBethaForSegmentFactor(double a_fFactor)
+    {
+      // Negated so that an undefined factor (0/0 for a container without size) counts as empty.
+      if (!(a_fFactor > 0))
+      {
+        return 0;
+      }
+      if (a_fFactor >= Math.PI)
+      {
+        return 2;
+      }
+
+      double fLow = 0;
+      double fHigh = 2;
+      double fBetha = 1;
+      for (int i = 0; i < MAX_SOLVER_ROUNDS; i++)
+      {
+        double fError = getSegmentFactor(fBetha) - a_fFactor;
+        if (fError > 0)
+        {
+          fHigh = fBetha;
+        }
+        else
+        {
+          fLow = fBetha;
+        }
+
+        // The slope of the segment factor is 2·sqrt(betha·(2 - betha)). It vanishes at both ends,
+        // so a step that leaves the interval is replaced by the midpoint.
+        double fNext = fBetha - fError / (2 * Math.Sqrt(fBetha * (2 - fBetha)));
+        if (!(fNext >= fLow && fNext <= fHigh))
+        {
+          fNext = (fLow + fHigh) / 2;
+        }
+        if (Math.Abs(fNext - fBetha) <= BETHA_TOLERANCE)
+        {
+          return fNext;
+        }
+        fBetha = fNext;
+      }
+      return fBetha;
+    }
+    #endregion
   }
 }
